PropertyOrderCollection claims to be strongly typed, yet it stores its entries untyped, implements only the non-generic ICollection, and builds its array from a type name held in a string. Code that works with IEnumerable&lt;PropertyOrder&gt; or IList&lt;PropertyOrder&gt; cannot take it without casting, and a sequence of sort entries cannot be handed over in one call. Make it typed throughout and usable as a generic list. Allow construction from, appending of, and InsertRange with any PropertyOrder sequence, preserving order. Existing public members keep their signatures. Two differences are acceptable: CopyTo into an unrelated array type raises ArgumentException, and an emptied, trimmed collection may report a different Capacity.

The class summary promises a strongly typed collection, but the lines underneath do not deliver it. The field is an ArrayList, the class implements only ICollection, and the indexer has to cast each object back to PropertyOrder on the way out. The typing exists only in the signatures of the public members. Nothing about the storage itself lets the compiler check it.

ToArray is the weakest spot. It asks Type.GetType for the literal "Independentsoft.Exchange.PropertyOrder" and passes the result to the ArrayList. If the class is ever renamed or moved, the literal still compiles, GetType returns null, and the call fails at run time with ArgumentNullException. A typed backing list knows its element type, so the string, the lookup and the cast all become unnecessary.

The second consequence falls on callers. Because only ICollection is implemented, assigning the collection to an IEnumerable&lt;PropertyOrder&gt; variable does not compile, and a LINQ query over it needs a Cast call first. In the other direction, a List&lt;PropertyOrder&gt; built elsewhere matches neither the array overload nor the collection overload of Add, so the caller converts it or loops by hand.

I therefore replace the field with a List&lt;PropertyOrder&gt; and declare IList&lt;PropertyOrder&gt; beside ICollection. An alternative is to keep the ArrayList and wrap typed views around it, but that leaves the casts where they are and adds more of them. Deriving from a ready-made generic collection base is another option, but Add returns an int here, and a base whose Add returns void makes the public surface awkward. Keeping the class and changing what it holds is the smaller disturbance.

Compatibility decides the shape of the interface members. The public Add returns the index of the new entry, whereas the generic ICollection wants a void Add, so that one is implemented explicitly and simply forwards. The generic Remove has to return a bool, while the public Remove probably returns nothing, since its result is not part of the typed surface today, so it is explicit as well. IsReadOnly is explicit because it only matters to code holding the interface, and it is always false.

The index returned by Add needs care, since List.Add returns nothing. I read Count before appending and return that value. On an empty collection the first call returns 0 both now and afterwards. With three entries present the next call returns 3 in both cases. The comment above that code describes exactly this, so it stays true as it stands.

For enumeration I leave the public GetEnumerator returning the non-generic IEnumerator. Changing its return type would suit foreach with var, but it would break assemblies already compiled against the old signature. The typed enumerator goes in as an explicit implementation, which is what LINQ and any IEnumerable&lt;PropertyOrder&gt; parameter pick up. Both run over the live list, so a change in the middle of an enumeration still raises InvalidOperationException on the next step.

For bulk input I want three entry points: a constructor, an Add overload and InsertRange. The Add overload does not disturb existing calls, because an array or a PropertyOrderCollection still binds to its own, more specific overload. Insert is different: a sequence overload there would make Insert(0, null) ambiguous where it compiles today, so the bulk form gets a separate name. InsertRange also earns its place because position carries meaning in a list of sort entries, where the earlier entry presumably takes precedence.

Take a collection holding a and b, and a caller who wants x and y in front. Today that means Insert(0, x) followed by Insert(1, y); a loop that keeps passing 0 gives y, x, a, b, with the new pair reversed. With InsertRange(0, ...) over x and y the result is x, y, a, b, in the order of the sequence. Passing an index equal to the count appends, just as the single Insert does.

A sequence can be lazy, and it can even be a query over this same collection. Handing such a query straight to AddRange would change the list while it is being read and raise InvalidOperationException partway through. So both Add and InsertRange copy the sequence into a temporary list first. If the source throws while it is being read, nothing has been added. A null sequence raises ArgumentNullException before any change. The constructor has no prior contents to protect, so it passes the sequence directly.

Trimming looks like a plain rename to TrimExcess, but it is not. TrimExcess leaves the buffer alone when the list is nearly full, whereas TrimToSize promises that capacity matches the count. Setting Capacity to Count keeps the promise: ten entries in a sixteen-slot buffer report ten after the call. The empty case does shift slightly. An ArrayList that has been filled, cleared and trimmed falls back to a small default buffer, while the generic list goes to zero, which is closer to what the method documents.

Copying into an untyped Array goes through the list's ICollection implementation. Null, multidimensional and too-short targets still throw as the comment there says. The one difference concerns a target of an unrelated type. With one entry and a string[1] target, the present code raises InvalidCastException because an object fails to cast; the generic list raises ArgumentException instead, the exception ICollection documents for this situation. An object[] target keeps working. I state the new behaviour in the comment so that it is not a surprise.

Several comments name ArrayList or call the store untyped: the header at the top, the backing-store summary, and the summaries of IsSynchronized and SyncRoot. All of them become false once the field changes, so they are reworded to name the list or the collection. The locking behaviour itself does not move, as IsSynchronized keeps returning false and SyncRoot keeps returning the collection.

Tests should pin the index returned by Add on an empty and a filled collection, and the run-time type and order of ToArray, including the empty case and a null entry. They should check InsertRange at the front, in the middle and at the end, and appending a query over the collection itself. A source that throws halfway should leave the count unchanged. Going through IList&lt;PropertyOrder&gt;, Remove should return true for a present entry and false for an absent one. Last, I would cover CopyTo into object[], into string[] and into an array that is too short, and check that capacity equals count after TrimToSize.

@@ -1,30 +1,43 @@
 /*
  * Keeps an ordered list of PropertyOrder entries behind typed add, insert, remove, lookup and
- * indexer members, all forwarding to one ArrayList. Entries stay in the order they were added,
- * which is also the order of enumeration. Duplicates and nulls are accepted, and ArrayList's
- * exceptions for bad positions, counts or arrays surface unchanged. Nothing locks, so concurrent
- * use needs external locking on SyncRoot.
+ * indexer members, all forwarding to one generic List. Entries stay in the order they were added,
+ * which is also the order of enumeration. Duplicates and nulls are accepted, and the list's
+ * exceptions for bad positions, counts or arrays surface unchanged. The collection is also an
+ * IList<PropertyOrder>; the interface members whose signatures clash with the older public ones
+ * are implemented explicitly. Nothing locks, so concurrent use needs external locking on SyncRoot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// Represents a strongly typed collection of PropertyOrder objects. 
     /// </summary>
-    public class PropertyOrderCollection : ICollection
+    public class PropertyOrderCollection : ICollection, IList<PropertyOrder>
     {
         /// <summary>
-        /// Untyped backing store. Typed reads go through the casts in the indexer and ToArray.
-        /// </summary>
-        private ArrayList list = new ArrayList();
+        /// Typed backing store. Every member reads and writes this one list.
+        /// </summary>
+        private List<PropertyOrder> list = new List<PropertyOrder>();
 
         /// <summary>
         /// Initializes a new instance of the PropertyOrderCollection class that is empty.
         /// </summary>
         public PropertyOrderCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyOrderCollection class that contains the entries of the specified sequence.
+        /// </summary>
+        /// <param name="orders">The PropertyOrder sequence to copy.</param>
+        public PropertyOrderCollection(IEnumerable<PropertyOrder> orders)
+        {
+            // Copies the entries in sequence order, so later changes to the source do not show
+            // here. A null sequence throws ArgumentNullException.
+            list.AddRange(orders);
         }
 
         /// <summary>
@@ -35,7 +48,10 @@
         {
             // Returns the new entry's zero-based index, which is the Count before the call. The
             // first add returns 0.
-            return list.Add(order);
+            int index = list.Count;
+            list.Add(order);
+
+            return index;
         }
 
         /// <summary>
@@ -67,6 +83,20 @@
         }
 
         /// <summary>
+        /// Adds a sequence of PropertyOrder objects in the end of the PropertyOrderCollection.
+        /// </summary>
+        /// <param name="orders">The PropertyOrder sequence to add.</param>
+        public void Add(IEnumerable<PropertyOrder> orders)
+        {
+            // Reads the whole sequence before appending. A query over this same collection is
+            // therefore safe, and a source that throws midway leaves the collection as it was.
+            // A null sequence throws ArgumentNullException.
+            List<PropertyOrder> entries = new List<PropertyOrder>(orders);
+
+            list.AddRange(entries);
+        }
+
+        /// <summary>
         /// Inserts a PropertyOrder in the specified index position in the PropertyOrderCollection.
         /// </summary>
         /// <param name="index">The index position.</param>
@@ -76,6 +106,21 @@
             // Index Count appends. Negative indexes or indexes beyond Count throw
             // ArgumentOutOfRangeException.
             list.Insert(index, order);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of PropertyOrder objects in the specified index position in the PropertyOrderCollection.
+        /// </summary>
+        /// <param name="index">The index position of the first inserted entry.</param>
+        /// <param name="orders">The PropertyOrder sequence to insert.</param>
+        public void InsertRange(int index, IEnumerable<PropertyOrder> orders)
+        {
+            // The entries keep their sequence order, and those from index onward move behind
+            // them. Index bounds are the same as for Insert. The sequence is read completely
+            // first, for the same reasons as when adding one.
+            List<PropertyOrder> entries = new List<PropertyOrder>(orders);
+
+            list.InsertRange(index, entries);
         }
 
         /// <summary>
@@ -153,12 +198,23 @@
         }
 
         /// <summary>
+        /// Returns a typed enumerator for the entire PropertyOrderCollection.
+        /// </summary>
+        IEnumerator<PropertyOrder> IEnumerable<PropertyOrder>.GetEnumerator()
+        {
+            // Explicit, because the public GetEnumerator keeps its non-generic return type. Same
+            // live list and same order.
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
         /// The TrimToSize method sets the capacity to the actual number of elements in the PropertyOrderCollection. 
         /// </summary>
         public void TrimToSize()
         {
             // Reduces capacity to match Count. Capacity grows again on later additions.
-            list.TrimToSize();
+            // TrimExcess is not used, because it leaves a nearly full list untouched.
+            list.Capacity = list.Count;
         }
 
         /// <summary>
@@ -169,8 +225,9 @@
         public void CopyTo(Array array, int index)
         {
             // Throws when the array is null, multidimensional, or lacks room for Count items from
-            // index onward.
-            list.CopyTo(array, index);
+            // index onward. An array whose element type is unrelated to PropertyOrder throws
+            // ArgumentException.
+            ((ICollection)list).CopyTo(array, index);
         }
 
         /// <summary>
@@ -188,10 +245,9 @@
         /// </summary>
         public PropertyOrder[] ToArray()
         {
-            // Type.GetType resolves this full name within the calling assembly, so the literal
-            // must match the class's namespace and name. The typed array is what lets the cast to
-            // PropertyOrder[] succeed.
-            return (PropertyOrder[])list.ToArray(System.Type.GetType("Independentsoft.Exchange.PropertyOrder"));
+            // The array holds the same PropertyOrder objects in the same order. Replacing its
+            // elements does not affect the collection.
+            return list.ToArray();
         }
 
         /// <summary>
@@ -211,9 +267,8 @@
         {
             get
             {
-                // Null entries come back as null. The typed add and set members keep other types
-                // out.
-                return (PropertyOrder)list[index];
+                // Null entries come back as null.
+                return list[index];
             }
             set
             {
@@ -250,7 +305,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether access to the ArrayList is synchronized (thread safe). 
+        /// Gets a value indicating whether access to the PropertyOrderCollection is synchronized (thread safe).
         /// </summary>
         public bool IsSynchronized
         {
@@ -262,7 +317,7 @@
         }
 
         /// <summary>
-        /// Gets an object that can be used to synchronize access to the ArrayList. 
+        /// Gets an object that can be used to synchronize access to the PropertyOrderCollection.
         /// </summary>
         public object SyncRoot
         {
@@ -273,5 +328,38 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the PropertyOrderCollection is read-only.
+        /// </summary>
+        bool ICollection<PropertyOrder>.IsReadOnly
+        {
+            get
+            {
+                // Always false, because entries can be added, replaced and removed at any time.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a PropertyOrder in the end of the PropertyOrderCollection.
+        /// </summary>
+        /// <param name="order">The PropertyOrder to add.</param>
+        void ICollection<PropertyOrder>.Add(PropertyOrder order)
+        {
+            // Explicit, because the public Add returns the new index and the interface wants no
+            // result.
+            list.Add(order);
+        }
+
+        /// <summary>
+        /// Removes a PropertyOrder from the PropertyOrderCollection, and then returns whether an entry was removed.
+        /// </summary>
+        /// <param name="order">The PropertyOrder to remove.</param>
+        bool ICollection<PropertyOrder>.Remove(PropertyOrder order)
+        {
+            // Matches entries as the public Remove does, and returns false when none matched.
+            return list.Remove(order);
+        }
     }
 }
